For float and scaled settings, a value that is only spelled differently, such as "10.0 ms" against "10 ms", is reported as a value change. The same quantity should count as unchanged, so that users are not told about modifications they never made. Signal selections should keep their present comparison.

The comparison for these types works on text only. It accepts the old text if it equals the value with its unit appended, the bare value, or the value with its unit once the first space is taken out. That covers how the unit is attached, but not how the number is written. With Value "10.0", Unit "ms" and old text "10 ms", the three checks compare "10.0ms" with "10 ms", "10.0" with "10 ms", and "10.0ms" with "10ms". All fail, so the setting counts as changed although the quantity is the same.

I keep the text checks first and add a numeric comparison only when they fail, so everything accepted today stays accepted. The old text is trimmed, loses the unit if it ends with it, and both sides are then parsed. In the example this gives 10.0 and 10, which are equal, so nothing changed. With old text "12 ms" it gives 10.0 and 12, still a change. I choose decimal over double because decimal fractions then compare without binary rounding and no tolerance has to be invented.

Parsing uses the invariant culture and allows only a sign and a decimal point. A text like "10,0" or "1e3" does not parse, so the result of the text checks stands and no separator is guessed. The same goes for a different unit: old "10 s" with Unit "ms" keeps its "s" and fails to parse. An empty or null unit is simply not stripped. A side effect is that extra spaces, as in "10  ms", stop counting as a change too.

eSignalDependingOfMark needs an exception. It probably stands for a selected entry, not a quantity, so "01" and "1" may mean different things, and I leave it on the text checks. A test should pin down "10.0" against "10 ms" as unchanged, "10.0" against "12 ms" and "10" against "10,0" as changed, and "01" against "1" as changed for the signal type.

@@ -248,7 +248,8 @@
           // A value counts as unchanged if the old text equals the bare value, the value with its
           // unit appended, or, after removing the first space, the value with its unit. Example:
           // Value "10", Unit "ms", old "10 ms": "10ms" differs, removing the space gives "10ms",
-          // so nothing changed.
+          // so nothing changed. Failing that, two spellings of the same number, such as "10" and
+          // "10.0", also count as unchanged.
           string numericValue = setting.Value + setting.Unit;
           isTheSameValue = numericValue.Equals(oldValue) || (setting.Value.Equals(oldValue));
 
@@ -256,6 +257,12 @@
           if ((!isTheSameValue) && (oldValue.Contains(" ")))
           {
             isTheSameValue = numericValue.Equals(oldValue.Remove(oldValue.IndexOf(' '), 1));
+          }
+
+          // A signal is a selection and not a quantity, so only its text is compared.
+          if ((!isTheSameValue) && (setting.Type != ISetting.tagDataType.eSignalDependingOfMark))
+          {
+            isTheSameValue = IsSameNumber(setting.Value, oldValue, setting.Unit);
           }
 
           break;
@@ -281,6 +288,25 @@
       return isTheSameValue == false;
     }
 
+    // Compares the numbers behind both texts; the old text may end with the unit. Texts that are
+    // not plain decimal numbers are never the same number.
+    private static bool IsSameNumber(string value, string oldValue, string unit)
+    {
+      string oldNumberText = oldValue.Trim();
+      if (!string.IsNullOrEmpty(unit) && oldNumberText.EndsWith(unit, StringComparison.Ordinal))
+      {
+        oldNumberText = oldNumberText.Remove(oldNumberText.Length - unit.Length).TrimEnd();
+      }
+
+      var style = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      decimal number;
+      decimal oldNumber;
+      return decimal.TryParse(value.Trim(), style, culture, out number)
+        && decimal.TryParse(oldNumberText, style, culture, out oldNumber)
+        && number == oldNumber;
+    }
+
     #endregion
   }
 }
